The report button strip misbehaves in three small ways. Pressing Tab moves through its buttons in no sensible order: the four right-hand buttons all share one tab position, and the export buttons come after them and in reverse. The Cancel button overlaps the Help button by a pixel, and Previous and Next touch with no gap. The page label is anchored to the top while every button is anchored to the bottom, so a taller host separates them. Tab order should follow the strip left to right, with even spacing and a label that moves with the buttons.

The control is a fixed strip built entirely in InitializeComponent. The hosting screen only wires Click handlers, sets a DialogResult on CancelBtn, hides ExportSelected and writes the page text into NowShowing. So keyboard order, spacing and anchoring are decided here and nowhere else. Right now all three are slightly wrong.

Tab order first. HelpBtn, CancelBtn, NextBtn and BackBtn all have TabIndex = 0. ExportSelected has 1, ExportAllBtn has 2 and NowShowing has 3. Focus therefore visits the whole right-hand group before either export button, and Export All comes after Export Selected even though it sits to its left. Within the right-hand group the indexes tie. The order among those four is probably settled by the container's child order rather than by where they sit, which makes it an accident of the Controls.Add sequence. For a strip read left to right, the indexes should simply count left to right: ExportAllBtn 0, ExportSelected 1, NowShowing 2, BackBtn 3, NextBtn 4, CancelBtn 5, HelpBtn 6.

The label is not a tab stop, so its index only keeps the sequence unbroken. Giving it 2 rather than skipping it costs nothing. It also keeps the numbering readable if someone later gives the label a mnemonic.

Spacing next, from the numbers as they stand. CancelBtn is at x 604 and is 77 wide, so it covers 604 to 680. HelpBtn starts at 680, so they overlap by one pixel. BackBtn is at 396 and 104 wide, ending at 500, which is exactly where NextBtn starts, so those two touch. The left group is already consistent: ExportAllBtn covers 4 to 87, and ExportSelected starts at 92 with a 4-pixel gap. I will use that 4-pixel rhythm and a 4-pixel right margin to mirror the left one. In a 764-wide strip, HelpBtn moves to 683 (ending at 760), CancelBtn to 602 (ending at 679), NextBtn to 502 (ending at 598) and BackBtn to 394 (ending at 498).

Every right-hand button keeps its width and its Bottom | Right anchor, so resizing behaves as before. Only the starting layout is corrected. The label, at 252 to 356, still has more than enough room before BackBtn at 394.

The third problem is the label's anchor. NowShowing has no Anchor set, so it uses the default Top | Left, while all six buttons are anchored to the bottom. Today the strip is 30 high and nothing moves. If a host docks or sizes it taller, the buttons slide down and the page text stays at the top, detached from them.

I considered anchoring the buttons to the top instead. I rejected that because the bottom anchoring is deliberate on all six buttons and the hosting screen probably relies on it. Anchoring the label Bottom | Left brings it into line with the export buttons at the lowest cost. I also move it from y 4 to y 5. At 20 high its centre is then 15, against the buttons' 15.5, instead of 14, so the text sits visually level with the button captions.

A worked example. Today, with focus on Export All in the patient report, one Tab goes to one of the right-hand buttons rather than to Export Selected or Previous Page, because ExportAllBtn holds the highest index among the buttons. Afterwards, with ExportSelected hidden as that screen does, Tab from Export All skips the hidden button and lands on Previous Page. It then continues to Next Page, Cancel and Help in the order they appear.

A second example is a host that makes the strip 40 high. The buttons keep their 3-pixel bottom margin and end up at y 14. Today the label stays at y 4 and its bottom edge sits above the buttons' midline. With the new anchor the label keeps its 5-pixel bottom margin and lands at y 15, still level with them.

Nothing that callers use changes. The field names, their types, the captions, the strip's Size, its colours and the Controls.Add order all stay as they are. DialogResult and the Click wiring are untouched, and the page text is still set from outside. The header comment describes the anchoring and the label's place, so I will extend it to say that tab order runs left to right and that the label is anchored with the left group, keeping it true.

For a test, I would construct the control and check three things. First, ordering its children by TabIndex should give ExportAllBtn, ExportSelected, NowShowing, BackBtn, NextBtn, CancelBtn, HelpBtn. Second, no two buttons' Bounds should intersect, and each neighbouring pair should have a gap of at least one pixel. Third, after raising Height by 10, NowShowing.Top should have grown by 10, just like HelpBtn.Top.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 764 by 30 strip of report controls. The export buttons are anchored left; the
  * previous, next, cancel and help buttons are anchored right; the NowShowing label sits between
- * them. The controls are public fields with no event handlers attached here, so the hosting screen
+ * them and is anchored with the left group. Buttons keep a 4 pixel gap and tab order runs from left
+ * to right. The controls are public fields with no event handlers attached here, so the hosting screen
  * wires their Click events and sets the label text.
  */
 using System.Drawing;
@@ -66,37 +67,37 @@
             // HelpBtn
             // 
             this.HelpBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.HelpBtn.Location = new System.Drawing.Point(680, 4);
+            this.HelpBtn.Location = new System.Drawing.Point(683, 4);
             this.HelpBtn.Name = "HelpBtn";
             this.HelpBtn.Size = new System.Drawing.Size(77, 23);
-            this.HelpBtn.TabIndex = 0;
+            this.HelpBtn.TabIndex = 6;
             this.HelpBtn.Text = "Help";
             // 
             // CancelBtn
             // 
             this.CancelBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.CancelBtn.Location = new System.Drawing.Point(604, 4);
+            this.CancelBtn.Location = new System.Drawing.Point(602, 4);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(77, 23);
-            this.CancelBtn.TabIndex = 0;
+            this.CancelBtn.TabIndex = 5;
             this.CancelBtn.Text = "Cancel";
             // 
             // NextBtn
             // 
             this.NextBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.NextBtn.Location = new System.Drawing.Point(500, 4);
+            this.NextBtn.Location = new System.Drawing.Point(502, 4);
             this.NextBtn.Name = "NextBtn";
             this.NextBtn.Size = new System.Drawing.Size(96, 23);
-            this.NextBtn.TabIndex = 0;
+            this.NextBtn.TabIndex = 4;
             this.NextBtn.Text = "Next Page >";
             // 
             // BackBtn
             // 
             this.BackBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.BackBtn.Location = new System.Drawing.Point(396, 4);
+            this.BackBtn.Location = new System.Drawing.Point(394, 4);
             this.BackBtn.Name = "BackBtn";
             this.BackBtn.Size = new System.Drawing.Size(104, 23);
-            this.BackBtn.TabIndex = 0;
+            this.BackBtn.TabIndex = 3;
             this.BackBtn.Text = "< PreviousPage";
             // 
             // ExportSelected
@@ -114,17 +115,18 @@
             this.ExportAllBtn.Location = new System.Drawing.Point(4, 4);
             this.ExportAllBtn.Name = "ExportAllBtn";
             this.ExportAllBtn.Size = new System.Drawing.Size(84, 23);
-            this.ExportAllBtn.TabIndex = 2;
+            this.ExportAllBtn.TabIndex = 0;
             this.ExportAllBtn.Text = "Export All";
             // 
             // NowShowing
             // 
+            this.NowShowing.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.NowShowing.BackColor = System.Drawing.Color.AliceBlue;
             this.NowShowing.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.NowShowing.Location = new System.Drawing.Point(252, 4);
+            this.NowShowing.Location = new System.Drawing.Point(252, 5);
             this.NowShowing.Name = "NowShowing";
             this.NowShowing.Size = new System.Drawing.Size(104, 20);
-            this.NowShowing.TabIndex = 3;
+            this.NowShowing.TabIndex = 2;
             this.NowShowing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ReportButtons
